RuntimeInvoke in the Cor invocator has grown into one long method. It resolves the call, fills missing trailing arguments from parameter defaults, converts every argument and copies the arguments into the debugger call, all inline. The default-value branch also runs the type-parameter substitution a second time on a parameter type that is already substituted, and the selected candidate is fetched again although a local holds it. Please restructure the method into clearly separated steps, with no repeated work, so it is easier to read and change. Invocation results, exceptions and messages must stay as they are.

RuntimeInvoke does several separate jobs in one body. It takes the selected candidate from the resolution result and maps the owner type to a debugger type to find the module and type arguments. It boxes a value-type receiver and computes the substituted parameter types. It then pads the argument array with default values when fewer arguments than parameters were supplied, converts each argument toward its parameter type, and finally, inside the delegate given to CorValue.Create, copies the argument wrappers into an ICorDebugValue array before calling ctx.RuntimeInvoke. Each of these steps is short, but as one flat method they blur into each other. The padding block alone nests a loop, an if and an if/else three levels deep.

There is also real duplication inside that padding block. parameterTypes is built right above it by passing every parameter.Type through entityProperties.SubstituteAllTypeParameters with the selected candidate and the method type arguments. When a default value is null, the block takes parameterTypes[i], which is already the substituted type, and passes it through SubstituteAllTypeParameters again with the same candidate and the same method type arguments before building the typed null. The comment above parameterTypes says both type and method type parameters are already substituted there, so the second pass has nothing left to do. Along the same lines, the method keeps selectedCandidate in a local, yet both substitution calls read resolutionResult.SelectedCandidate again.

I want RuntimeInvoke to read as a sequence of named steps. Padding with defaults becomes a helper that takes the supplied arguments, the parameters and the substituted parameter types, and returns the array to use. When nothing is missing it returns the same array it was given, which matches today: the original code only allocates a new array when parameters.Length is greater than argValues.Length. Creating a single default value goes into its own helper. That helper keeps the HasDefaultValue check and throws the same InvalidOperationException with the same text, "Supplied count of arguments is less than method parameter count". A non-null default goes to Adapter.CreateValue. A null default builds a typed null from the already substituted parameter type through CorMetadataUtil.ConstructCorType and Adapter.CreateNullValue, with no second substitution.

Conversion becomes a helper that walks parameterTypes and rewrites argValues in place with ConvertArgIfNeeded followed by ConvertNumericArgIfNeeded, in the same order as before. It bounds the loop by parameterTypes.Length instead of parameters.Length. The two are always equal because parameterTypes is a Select over parameters, so arguments beyond the parameter count are still left unconverted. I pass the whole ResolutionResult<IMetadataType, IMetadataMethod> into that helper rather than its MethodTypeArguments. That way the helper signature only uses types the file already names, and the helper reads MethodTypeArguments exactly as the inline loop did.

The copy from ICorValue to ICorDebugValue inside the delegate becomes a small static helper. The delegate then keeps only the function lookup, that copy and the runtime call. I could have written it with Select and ToArray, but the element type of Value may be narrower than ICorDebugValue, and array covariance would then hand back an array of the narrower type. An explicit loop into an ICorDebugValue array keeps the array type exactly what ctx.RuntimeInvoke receives now. The Concat of owner and method type arguments stays inside the delegate, so it still runs when the delegate runs, and the ordering comment next to it stays true.

One alternative the code suggests is to keep the padding inline and only drop the duplicated substitution. That fixes the repeated work, but RuntimeInvoke stays just as long and just as nested, which is the main complaint. Another option is to fold padding and conversion into a single pass over the parameters. I decided against that. Today every default is created before any conversion runs, and a missing default throws before any argument has been converted. Merging the loops would interleave value creation in the debuggee with conversions and change when the exception appears relative to those side effects. Two separate helpers called in the same order keep that sequence exactly.

Captured state needs some thought because argValues is read inside the lambda. In the new code argValues is assigned once, from the padding helper, and the conversion helper then mutates that same array in place. The lambda therefore still sees the fully converted arguments, as it did when the inline loop wrote argValues[i] = arg. target, module, method, typeGenericArguments and corMethodGenericArguments are untouched and captured as before.

Here is an example. Take a method with three parameters of types int, T and string on an owner constructed as Foo<int>, and call it with one argument. parameterTypes is int, int, string. Today the padding allocates a three-slot array, copies slot 0 and fills slots 1 and 2 from defaults. If the default for slot 1 is null, the code substitutes int again, gets int, and creates a null of that type. With the new lines the padding helper also returns a three-slot array with slot 0 copied. The default helper creates slot 1 directly from int and slot 2 through CreateValue if its default is, say, "x". Then all three slots go through conversion, just as before.

Now take a method with two parameters and four supplied arguments. Today no padding happens, the conversion loop covers indexes 0 and 1, and indexes 2 and 3 pass through unchanged into argCorValues. With the new lines the padding helper returns the four-element array untouched, conversion again covers indexes 0 and 1, and the copy helper produces a four-element ICorDebugValue array. The result is the same.

The one behavioural point I have to weigh is dropping the second SubstituteAllTypeParameters call. It only matters if substitution is not idempotent. That could happen if a resolved method type argument itself mentioned a type parameter of the owner or of the method, so that a second pass rewrote it again. The method type arguments come from overload resolution at the call site and are probably concrete types, and the existing comment already treats parameterTypes as concrete. So the second pass is probably a no-op. Still, this is the assumption a reviewer should check against SubstituteAllTypeParameters.

The comments need to move with the code. The worked example about three parameters and one argument moves into the padding helper, where the loop now lives. The note that a null default becomes a typed null moves into the default-value helper and now says the type is the already substituted parameter type. The note about general then numeric conversion, and about arguments past the parameter count being left alone, moves onto the conversion helper. I widen the comment above parameterTypes to say that both the default values and the conversions rely on those substituted types.

A test should pin down the cases above. Missing trailing arguments with non-null defaults must produce values from CreateValue. A missing argument whose default is null must become a typed null of the substituted parameter type, including when that parameter is generic in the owner type. A missing argument without a default must still raise InvalidOperationException with the unchanged message. Surplus arguments must reach the runtime call unconverted and in their original order. The combined generic argument list must keep owner type arguments before method type arguments.

@@ -56,47 +56,64 @@
       if (target != null && Adapter.IsValueType(ctx, target))
         target = target.Box(Adapter, ctx);
       IMetadataParameter[] parameters = method.Parameters;
-      // Both type and method type parameters are substituted, so the conversions below target
-      // concrete parameter types.
-      IMetadataType[] parameterTypes = parameters.Select(parameter => entityProperties.SubstituteAllTypeParameters(resolutionResult.SelectedCandidate, parameter.Type, resolutionResult.MethodTypeArguments)).ToArray();
-      var argValues = invocationInfo.Arguments.ToArray();
-      // Add default values if needed.
-      if (parameters.Length > argValues.Length)
-      {
-        var oldArgValues = argValues;
-        argValues = new ICorValue[parameters.Length];
-        Array.Copy(oldArgValues, argValues, oldArgValues.Length);
-        // Example: with three parameters and one argument, slots 1 and 2 are filled from defaults,
-        // and a missing slot whose parameter has no default throws.
-        for (int i = oldArgValues.Length; i < argValues.Length; i++)
+      // Both type and method type parameters are substituted, so the default values and the
+      // conversions below target concrete parameter types.
+      IMetadataType[] parameterTypes = parameters.Select(parameter => entityProperties.SubstituteAllTypeParameters(selectedCandidate, parameter.Type, resolutionResult.MethodTypeArguments)).ToArray();
+      ICorValue[] argValues = AppendDefaultArguments(ctx, invocationInfo.Arguments.ToArray(), parameters, parameterTypes);
+      ConvertArguments(ctx, argValues, parameterTypes, typeGenericMetadataArguments, resolutionResult);
+
+      // The function lookup by token and the runtime call run inside this delegate, using the
+      // values captured above.
+      var resultEvaluationValue = CorValue.Create(
+        () =>
         {
-          var parameter = parameters[i];
-          if (!parameter.HasDefaultValue)
-            throw new InvalidOperationException("Supplied count of arguments is less than method parameter count");
-          object defaultValue = parameter.GetDefaultValue();
-          ICorValue defaultValueCorValue;
-          // A null default becomes a typed null value of the substituted parameter type instead of
-          // an untyped value.
-          if (defaultValue == null)
-          {
-            var defaultValueMetadataType =
-              entityProperties.SubstituteAllTypeParameters(resolutionResult.SelectedCandidate,
-                                                           parameterTypes[i],
-                                                           resolutionResult.MethodTypeArguments);
-            ICorDebugType defaultValueCorType = CorMetadataUtil.ConstructCorType(defaultValueMetadataType, ctx);
-            defaultValueCorValue = Adapter.CreateNullValue(ctx, defaultValueCorType);
-          }
-          else
-          {
-            defaultValueCorValue = Adapter.CreateValue(ctx, defaultValue);
-          }
-          argValues[i] = defaultValueCorValue;
-        }
-      }
+          var function = module.GetFunctionFromToken(method.Token.Value);
+          ICorDebugValue[] argCorValues = ToDebugValues(argValues);
 
-      // Each argument goes through general conversion toward its parameter type, then numeric
-      // conversion. Arguments beyond the parameter count are left unconverted.
-      for (int i = 0; i < parameters.Length; i++)
+          // Owner type arguments come first and the method's own type arguments follow, so the
+          // combined list must keep that order.
+          return ctx.RuntimeInvoke(CorMethodCall.FunctionOrClass.FromFunction(function), typeGenericArguments.Concat(corMethodGenericArguments).ToArray(),
+            target == null ? null : target.Value, argCorValues);
+        });
+      return new InvocationResult<ICorValue> (resultEvaluationValue);
+    }
+
+    // Returns the supplied arguments unchanged when nothing is missing, otherwise a copy whose
+    // missing trailing slots are filled from the parameter defaults.
+    [NotNull]
+    private ICorValue[] AppendDefaultArguments(CorEvaluationContext ctx, [NotNull] ICorValue[] argValues, [NotNull] IMetadataParameter[] parameters, [NotNull] IMetadataType[] parameterTypes)
+    {
+      if (parameters.Length <= argValues.Length)
+        return argValues;
+      var result = new ICorValue[parameters.Length];
+      Array.Copy(argValues, result, argValues.Length);
+      // Example: with three parameters and one argument, slots 1 and 2 are filled from defaults,
+      // and a missing slot whose parameter has no default throws.
+      for (int i = argValues.Length; i < result.Length; i++)
+        result[i] = CreateDefaultArgument(ctx, parameters[i], parameterTypes[i]);
+      return result;
+    }
+
+    [NotNull]
+    private ICorValue CreateDefaultArgument(CorEvaluationContext ctx, [NotNull] IMetadataParameter parameter, [NotNull] IMetadataType parameterType)
+    {
+      if (!parameter.HasDefaultValue)
+        throw new InvalidOperationException("Supplied count of arguments is less than method parameter count");
+      object defaultValue = parameter.GetDefaultValue();
+      if (defaultValue != null)
+        return Adapter.CreateValue(ctx, defaultValue);
+      // A null default becomes a typed null value of the already substituted parameter type
+      // instead of an untyped value.
+      ICorDebugType parameterCorType = CorMetadataUtil.ConstructCorType(parameterType, ctx);
+      return Adapter.CreateNullValue(ctx, parameterCorType);
+    }
+
+    // Each argument goes through general conversion toward its parameter type, then numeric
+    // conversion. Arguments beyond the parameter count are left unconverted.
+    private void ConvertArguments(CorEvaluationContext ctx, [NotNull] ICorValue[] argValues, [NotNull] IMetadataType[] parameterTypes,
+      [NotNull] IMetadataType[] typeGenericMetadataArguments, ResolutionResult<IMetadataType, IMetadataMethod> resolutionResult)
+    {
+      for (int i = 0; i < parameterTypes.Length; i++)
       {
         ICorValue arg = argValues[i];
         IMetadataType parameterType = parameterTypes[i];
@@ -105,26 +122,18 @@
         arg = Adapter.ConvertNumericArgIfNeeded(ctx, arg, parameterType);
         argValues[i] = arg;
       }
+    }
 
-      // The function lookup by token and the runtime call run inside this delegate, using the
-      // values captured above.
-      var resultEvaluationValue = CorValue.Create(
-        () =>
-        {
-          var function = module.GetFunctionFromToken(method.Token.Value);
-          var argCorValues = new ICorDebugValue[argValues.Length];
-          for (int i = 0; i < argCorValues.Length; i++)
-          {
-            ICorValue arg = argValues[i];
-            argCorValues[i] = arg.Value;
-          }
-
-          // Owner type arguments come first and the method's own type arguments follow, so the
-          // combined list must keep that order.
-          return ctx.RuntimeInvoke(CorMethodCall.FunctionOrClass.FromFunction(function), typeGenericArguments.Concat(corMethodGenericArguments).ToArray(),
-            target == null ? null : target.Value, argCorValues);
-        });
-      return new InvocationResult<ICorValue> (resultEvaluationValue);
+    [NotNull]
+    private static ICorDebugValue[] ToDebugValues([NotNull] ICorValue[] argValues)
+    {
+      var argCorValues = new ICorDebugValue[argValues.Length];
+      for (int i = 0; i < argCorValues.Length; i++)
+      {
+        ICorValue arg = argValues[i];
+        argCorValues[i] = arg.Value;
+      }
+      return argCorValues;
     }
   }
 }
